When the first initialization of a timeline property manager fails, the manager never recovers. Every later plain initialization call fails with the same old exception, even if the cause has gone, and half-loaded items may stay behind. A failed initialization should still report its error, but it should leave no partial items, and the next call should try again. Successful initialization should behave as before.

InitializeAsync stores the running task in _initializeTask so that callers who arrive meanwhile share it. Outside the onApply branch, the field is only reset by the statement after `await _initializeTask`. When DoInitialization throws, that await rethrows and the reset never runs, so the faulted task stays stored. The next plain call finds _initializeTask non-null, starts nothing and awaits the same faulted task. TimelinePropertyPageBase calls InitializeAsync without arguments, so a page that asks again gets the old exception. Only a call with onApply set to true drops the stored task.

Releasing the task is not enough on its own. The three collections are cleared only when onApply is true, so a plain retry would run DoInitialization on top of whatever the failed run had already added. I expect the override to fill the dictionaries by ID, so leftovers could cause duplicate-key exceptions or duplicate entries in _cimItemsToModify. I could clear unconditionally before each run, but GetItemsToModify would then still return a partial list between the failure and the retry. Clearing in a catch block, inside the same _managerLock section, and then rethrowing covers both cases. The clear before an apply rebuild stays, and both places use one small private helper.

For the release I use a finally block around the await, with the awaited task held in a local variable. An unconditional reset there would be wrong, because several callers can await one task. If the first of them resumes and its owner retries at once, the second would wipe the reference to the new task, and a third caller would start yet another run. Comparing the field with the local variable avoids that. The assignment of _initialized after the await can go, because the queued lambda already sets it on success. Repeating it later could only matter if an apply had reset the flag in between, and then it would wrongly mark the rebuild as finished.

Take two timeline items, where DoInitialization adds the first to _cimItemsToModify and throws on the second. With the present code the list keeps one entry, and a second InitializeAsync() rethrows the stored exception without running DoInitialization again. With the new code the first call still throws the same exception, but the list is empty afterwards. The second call runs DoInitialization from scratch and ends with two entries if the cause has gone. If the cause persists, that call throws the exception from its own run.

A test should use a subclass whose DoInitialization adds an item and throws on its first run only. It should check that the first call throws, that GetItemsToModify is then empty, and that the second call succeeds with each item present once. Another case should let two callers await one failing run, and check that both see the exception and that a retry started by one is not forgotten when the other resumes. The success path needs a check that concurrent callers still cause a single DoInitialization run.

@@ -102,6 +102,14 @@
       }
     }
 
+    // Callers must hold _managerLock.
+    private void ClearItems()
+    {
+      _idToTimelineItem.Clear();
+      _cimItemsToModify.Clear();
+      _originalItems.Clear();
+    }
+
     public async Task InitializeAsync(bool onApply = false)
     {
       // Reinitialization after an apply discards the cached state and any stored task so the
@@ -120,27 +128,42 @@
       }
 
       // Callers arriving while a task is stored await that same task instead of starting another.
-      if (_initializeTask == null)
+      Task initializeTask = _initializeTask;
+      if (initializeTask == null)
       {
         // Initialize the manager on a background thread
-        _initializeTask = QueuedTask.Run(() => {
+        _initializeTask = initializeTask = QueuedTask.Run(() => {
           lock (_managerLock)
           {
             // Clearing first keeps rebuilt snapshots from being appended to the old ones.
             if (onApply)
             {
-              _idToTimelineItem.Clear();
-              _cimItemsToModify.Clear();
-              _originalItems.Clear();
+              ClearItems();
             }
-            DoInitialization();
+            try
+            {
+              DoInitialization();
+            }
+            catch
+            {
+              // A failed run leaves nothing half-filled, so a later run can start over.
+              ClearItems();
+              throw;
+            }
             _initialized = true;
           }
         });
       }
-      await _initializeTask;
-      _initializeTask = null;
-      _initialized = true;
+      try
+      {
+        await initializeTask;
+      }
+      finally
+      {
+        // A finished task is released even when it failed, but a newer task stays stored.
+        if (_initializeTask == initializeTask)
+          _initializeTask = null;
+      }
     }
   }
 }
